The search bars on Retardos, Checadores and Personal are each tested with exactly one term, and that term always narrows the list to one entry. Nothing covers the rest of what a user does with a search: matching a surname in the middle of a name, a term that matches nobody, a term that matches every entry, or clearing the bar to get the full list back. Retardos and Personal are also never opened with the server stopped, although Checadores is. These gaps should be covered so a regression in filtering, reset or reconnection on these pages does not go unnoticed.

The Retardos test types "BRUNO" into the search bar and waits for one group. The Checadores test types "pUERTO" and waits for one checker. The Personal test types "ANA" into the present list and "bruno" into the absent list, then uses a pull-to-refresh to get everything back. Every search is followed by a check that the list shrank, and none is ever undone through the search bar itself. A page that filtered correctly but could not show the full list again when the bar is cleared would pass all of them. So would a page that only matched from the start of the name, or that left an empty group header behind when nothing matched.

The stopped-server coverage is uneven in the same way. Checadores has a test where the server is down at the moment the page is chosen from the menu. In that test ServerNoActivo opens, and its button brings back the same page instance, which then loads. Personal is only tested with the server stopped after it has already loaded, and it returns with a PopAsync rather than the ServerNoActivo button. Retardos has no stopped-server test at all. The header comment already promises that the tests check ServerNoActivo and its button, so this first-load path should be exercised for the two pages that lack it.

I want to keep this to additional cases and extra checks. The existing assertions stay exactly as they are. The Checadores test gets a few more lines at its end, and everything else becomes new tests beside the ones they extend. The header comment is updated to mention clearing searches and the stopped-server path on all three pages, so it stays true.

For Retardos I want a test that goes through a search, a search with no match, and then an empty search. The list is grouped, so comparing items before and after needs them flattened group after group. I add a small helper next to Nombre that turns the grouped ItemsSource into the list of NombreCompleto values in display order. The test records that flattened list right after loading the range from yesterday to today. The existing test shows two names today and three yesterday, so the count is five. The test then searches, and finally clears the bar and checks that both the group names and the flattened list match what was recorded.

The search term is "mARTINEZ gOMEZ". It sits in the middle of "Bruno Martinez Gomez" and has mixed case. Today this input goes untested. Under the new case it has to produce exactly one group, named Dia(0), holding only Bruno. That assumes none of yesterday's three people shares that surname pair. The existing "BRUNO" search already yields a single group with a single item, which makes this very likely. Next, "zzz" has to leave no groups at all; an empty day header would fail the check. Finally "" has to bring back Dia(0) and Dia(-1) in newest-first order, with the same five names.

The Retardos stopped-server test copies the shape of the Checadores one. It opens the range yesterday to today and chooses Retardos inside ConServidorParado. It waits for ServerNoActivo and presses its only button once the server is back. It then waits until Visible() is the same DetalleRetardoEmpleado instance. The load wait combines lista.IsVisible with the group count. That short-circuit matters: before the data arrives ItemsSource may be null, and Elementos would throw when casting it. The Checadores test relies on the same guard. Afterwards the two groups must be Dia(0) and Dia(-1), and NoAccesosLabel must be hidden. A page that reloaded but still showed its empty state would then be caught.

I am not adding a Retardos search with the server stopped. The empty-range test shows that a search assigns ItemsSource. It does not show whether the search goes back to the server or filters locally. For Checadores the existing test proves a search hits the server, but I will not assume Retardos works the same way.

For Checadores the extra lines at the end of the existing test set the bar to "". They wait for three checkers and check the full order Matriz, Puerto, Centro again. They also check that Centro's elapsed time is still "3 Día(s)", because the cells are rebuilt and their converters must still apply. I also add a theory over several terms. "MATRIZ" gives Matriz, "centro" gives Centro, "cHECADOR" gives all three in state order, and "norte" gives nothing. The "cHECADOR" case is the interesting one. The item count does not change, so waiting on a count would pass before the search had even run. Instead the theory keeps the ItemsSource reference from before typing and waits until it differs. The empty-range Retardos test shows these pages assign a fresh ItemsSource when searching, and Checadores is probably the same. That reference wait also works for the other three terms.

The expected names go in as string arrays in InlineData. xUnit accepts one-dimensional array creation in attributes, and new string[0] is valid for the empty case. Assert.Equal compares the array with the projected names element by element, so order is checked as well as membership.

For Personal I add a search test that treats the two bars separately. "tORRES" in the present bar must leave only Elena Torres Vega. The absent list must still hold only Carla, which shows that one bar does not filter the other list. Elena's access type must still read "Entrada". That is the value at index 3 in the unfiltered list, and it confirms the filtered cell keeps its readable type. "lopez" in the absent bar must empty it, since Ana Lopez Ruiz is present. Clearing each bar must then give back four present names in their original order and Carla alone among the absent. No refresh is used anywhere in this test, so this is the first Personal test where the bar's own reset is checked.

The Personal stopped-server-at-open test has the same structure as the Checadores one, with the range set to today. After the button brings back the same DetalleEmpleados, it waits for the present list to be visible and filled. It then waits for activityIndicator to hide, since the existing stopped-server Personal test uses that as the end-of-load marker. Only then does it assert four present employees and Carla as the single absent one. Waiting on the indicator first matters because the absent list may be filled after the present one. Asserting on Xcodigo too early could read a list that is not loaded yet.

Some edge cases remain. Clearing a bar might make the page call the server again instead of filtering locally. The tests only check what the lists show, so they hold either way. An empty search is presumably a match-all Contains, and the new checks pin down that it really restores the full data. The "zzz" and "norte" cases pin down that no match means an empty ItemsSource and not null. The existing empty-range test already shows Elementos handles an empty list.

No helper that other files call changes. Elegir keeps its signature, since the Accesos and Notificaciones tests call it directly to reach their pages. Every new call goes through helpers this file already uses the same way: Vista, Descendientes, Esperar, EsperarPagina, ConServidorParado, Visible, Dia and Rango through AbrirConRango. The only new member is the private flattening helper, and no new usings are needed.

@@ -4,7 +4,9 @@
  * chooses a menu item through Elegir and waits for the page to load. It then reads items and
  * templated cells, types into search bars, refreshes, and selects items to open photos.
  * ConServidorParado runs a step with the server stopped, and the tests check that ServerNoActivo
- * opens and that its button brings the page back.
+ * opens and that its button brings the page back. Retardos, Checadores and Personal are each
+ * opened with the server stopped. Searches are also tried with surnames, with terms that match
+ * nobody or everybody, and cleared again to check that the full lists come back.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,10 @@
         /// </summary>
         static string Nombre(object grupo) => (string)grupo.GetType().GetProperty("LongName").GetValue(grupo);
 
+        // The names of every item in a grouped list of Asistencia, group after group.
+        static List<string> NombresAgrupados(ListView lista) =>
+            Elementos<IEnumerable<Asistencia>>(lista).SelectMany(g => g).Select(a => a.NombreCompleto).ToList();
+
         [Fact]
         public async Task RetardosPorDiaConHorarioYEntradaRealBuscaYAbreLaFoto()
         {
@@ -101,6 +107,35 @@
         }
 
         [Fact]
+        public async Task RetardosBuscaPorApellidoYAlBorrarLaBusquedaVuelvenTodosLosDias()
+        {
+            var pagina = await AbrirDelMenu<DetalleRetardoEmpleado>("Retardos", -1, 0);
+            var lista = Vista<ListView>(pagina, "ListRetardos");
+            await Esperar(() => lista.IsVisible && lista.ItemsSource != null, "los retardos");
+            // Two today and three yesterday.
+            var todos = NombresAgrupados(lista);
+            Assert.Equal(5, todos.Count);
+
+            // Surnames in the middle of the full name are found too, whatever their case.
+            var buscador = Vista<SearchBar>(pagina, "buscador");
+            buscador.Text = "mARTINEZ gOMEZ";
+            await Esperar(() => Elementos<IEnumerable<Asistencia>>(lista).Count == 1, "la búsqueda por apellido");
+            var grupo = Elementos<IEnumerable<Asistencia>>(lista).Single();
+            Assert.Equal(Dia(0), Nombre(grupo));
+            Assert.Equal(new[] { "Bruno Martinez Gomez" }, grupo.Select(a => a.NombreCompleto));
+
+            // A search that matches nobody leaves no groups at all, not empty day headers.
+            buscador.Text = "zzz";
+            await Esperar(() => !Elementos<IEnumerable<Asistencia>>(lista).Any(), "la búsqueda sin resultados");
+
+            // Clearing the search brings back both days, newest first, with the same people.
+            buscador.Text = "";
+            await Esperar(() => Elementos<IEnumerable<Asistencia>>(lista).Count == 2, "la búsqueda vacía");
+            Assert.Equal(new[] { Dia(0), Dia(-1) }, Elementos<IEnumerable<Asistencia>>(lista).Select(Nombre));
+            Assert.Equal(todos, NombresAgrupados(lista));
+        }
+
+        [Fact]
         public async Task UnRangoSinRetardosMuestraElEstadoVacio()
         {
             var pagina = await AbrirDelMenu<DetalleRetardoEmpleado>("Retardos", -5, -5);
@@ -113,6 +148,30 @@
             Vista<SearchBar>(pagina, "buscador").Text = "bruno";
             await Esperar(() => lista.ItemsSource != null, "la búsqueda");
             Assert.Empty(Elementos<object>(lista));
+        }
+
+        [Fact]
+        public async Task ConElServidorParadoRetardosAbreServerNoActivoYSuBotonVuelve()
+        {
+            AbrirConRango(-1, 0);
+            // These are filled inside the lambda and used after the server is running again.
+            DetalleRetardoEmpleado pagina = null;
+            ServerNoActivo sinServidor = null;
+            await ConServidorParado(async () =>
+            {
+                pagina = await Elegir<DetalleRetardoEmpleado>("Retardos");
+                sinServidor = await EsperarPagina<ServerNoActivo>();
+            });
+
+            ((IButtonController)Descendientes<Button>(sinServidor).Single()).SendClicked();
+            // As with Checadores, the button brings back the same Retardos instance, which then
+            // loads both days.
+            await Esperar(() => Visible() == pagina, "la vuelta a Retardos");
+            var lista = Vista<ListView>(pagina, "ListRetardos");
+            await Esperar(() => lista.IsVisible && Elementos<IEnumerable<Asistencia>>(lista).Count == 2, "los retardos");
+            Assert.Equal(new[] { Dia(0), Dia(-1) }, Elementos<IEnumerable<Asistencia>>(lista).Select(Nombre));
+            // The empty state stays hidden once the data arrives.
+            Assert.False(Vista<Label>(pagina, "NoAccesosLabel").IsVisible);
         }
 
         [Fact]
@@ -138,6 +197,34 @@
             Descendientes<SearchBar>(pagina).Single().Text = "pUERTO";
             await Esperar(() => Elementos<Checadores>(lista).Count == 1, "la búsqueda");
             Assert.Equal("Checador Puerto", Elementos<Checadores>(lista).Single().nombre);
+
+            // Clearing the search brings back all three checkers in their state order, with the
+            // elapsed time still shown in days for Centro.
+            Descendientes<SearchBar>(pagina).Single().Text = "";
+            await Esperar(() => Elementos<Checadores>(lista).Count == 3, "la búsqueda vacía");
+            Assert.Equal(new[] { "Checador Matriz", "Checador Puerto", "Checador Centro" }, Elementos<Checadores>(lista).Select(c => c.nombre));
+            Assert.Equal("3 Día(s)", Etiquetas(lista, 2)[3].Text);
+        }
+
+        // Parts of the name in any case, including the word every checker shares, and a term
+        // that matches none of them.
+        [Theory]
+        [InlineData("MATRIZ", new[] { "Checador Matriz" })]
+        [InlineData("centro", new[] { "Checador Centro" })]
+        [InlineData("cHECADOR", new[] { "Checador Matriz", "Checador Puerto", "Checador Centro" })]
+        [InlineData("norte", new string[0])]
+        public async Task ElBuscadorDeChecadoresEncuentraPartesDelNombreYConservaElOrden(string texto, string[] esperados)
+        {
+            var pagina = await AbrirDelMenu<DetalleChecadores>("Checadores");
+            var lista = Vista<ListView>(pagina, "ListCheca");
+            await Esperar(() => lista.IsVisible && lista.ItemsSource != null, "los checadores");
+            // A search assigns a new ItemsSource, so waiting on the reference also works when the
+            // count does not change.
+            var antes = lista.ItemsSource;
+
+            Descendientes<SearchBar>(pagina).Single().Text = texto;
+            await Esperar(() => lista.ItemsSource != antes, "la búsqueda");
+            Assert.Equal(esperados, Elementos<Checadores>(lista).Select(c => c.nombre));
         }
 
         [Fact]
@@ -166,6 +253,30 @@
                 Descendientes<SearchBar>(pagina).Single().Text = "puerto";
                 await EsperarPagina<ServerNoActivo>();
             });
+        }
+
+        [Fact]
+        public async Task ConElServidorParadoPersonalAlAbrirAbreServerNoActivoYSuBotonVuelve()
+        {
+            AbrirConRango(0, 0);
+            // These are filled inside the lambda and used after the server is running again.
+            DetalleEmpleados pagina = null;
+            ServerNoActivo sinServidor = null;
+            await ConServidorParado(async () =>
+            {
+                pagina = await Elegir<DetalleEmpleados>("Personal");
+                sinServidor = await EsperarPagina<ServerNoActivo>();
+            });
+
+            // The button brings back the same Personal instance, which then loads both lists.
+            ((IButtonController)Descendientes<Button>(sinServidor).Single()).SendClicked();
+            await Esperar(() => Visible() == pagina, "la vuelta a Personal");
+            var presentes = Vista<ListView>(pagina, "listaStatus");
+            await Esperar(() => presentes.IsVisible && presentes.ItemsSource != null, "el personal");
+            // The hidden indicator marks the end of the load, absent list included.
+            await Esperar(() => !Vista<ActivityIndicator>(pagina, "activityIndicator").IsVisible, "la carga");
+            Assert.Equal(4, Elementos<EstatusEmpleado>(presentes).Count);
+            Assert.Equal("Carla Hernandez Soto", Elementos<EstatusEmpleado>(Vista<ListView>(pagina, "Xcodigo")).Single().Empleado.nombreCompleto);
         }
 
         [Fact]
@@ -231,6 +342,37 @@
             var grande = await EsperarPagina<FotoGrande>();
             // The large photo has the same path without size arguments.
             Assert.Equal("http://server.example:8080/ALBEVO/empleado/getImage/4", grande.imagenUrl);
+        }
+
+        [Fact]
+        public async Task PersonalBuscaPorApellidoEnCadaListaYAlBorrarVuelvenTodos()
+        {
+            var pagina = await AbrirDelMenu<DetalleEmpleados>("Personal");
+            var presentes = Vista<ListView>(pagina, "listaStatus");
+            var ausentes = Vista<ListView>(pagina, "Xcodigo");
+            await Esperar(() => presentes.IsVisible && presentes.ItemsSource != null, "el personal");
+            var todos = Elementos<EstatusEmpleado>(presentes).Select(e => e.Empleado.nombreCompleto).ToList();
+            var buscadores = Descendientes<SearchBar>(pagina).ToList();
+
+            // A surname finds the employee in any case, and each bar filters only its own list.
+            buscadores[0].Text = "tORRES";
+            await Esperar(() => Elementos<EstatusEmpleado>(presentes).Count == 1, "la búsqueda de presentes");
+            Assert.Equal("Elena Torres Vega", Elementos<EstatusEmpleado>(presentes).Single().Empleado.nombreCompleto);
+            Assert.Equal("Carla Hernandez Soto", Elementos<EstatusEmpleado>(ausentes).Single().Empleado.nombreCompleto);
+            // The filtered cell keeps its readable access type.
+            Assert.Equal("Entrada", Etiquetas(presentes, 0)[1].Text);
+
+            // Ana is present, so searching the absent list for her surname empties it.
+            buscadores[1].Text = "lopez";
+            await Esperar(() => !Elementos<EstatusEmpleado>(ausentes).Any(), "la búsqueda de ausentes");
+
+            // Clearing each bar brings its list back without a refresh, in the original order.
+            buscadores[0].Text = "";
+            await Esperar(() => Elementos<EstatusEmpleado>(presentes).Count == 4, "la búsqueda vacía de presentes");
+            Assert.Equal(todos, Elementos<EstatusEmpleado>(presentes).Select(e => e.Empleado.nombreCompleto));
+            buscadores[1].Text = "";
+            await Esperar(() => Elementos<EstatusEmpleado>(ausentes).Count == 1, "la búsqueda vacía de ausentes");
+            Assert.Equal("Carla Hernandez Soto", Elementos<EstatusEmpleado>(ausentes).Single().Empleado.nombreCompleto);
         }
 
         /// <summary>
